Building an InterfaceAddress from a tag and an AddressPayload or NetworkEndpoint ignores the tag. A GphyRepeater or Wifi address lands in Gphy or Eth, so the member the tag selects is null and sizing, serializing or printing fails. The address should land in the member its tag names, with Gphy or Eth then left null. Every other tag should behave as it does today.

InterfaceAddress is a tag plus one address member, and the comment on the typed constructors says that the serialize, size and print methods dereference whichever member the tag selects. Two address types serve two interface kinds each: AddressPayload covers Gphy and GphyRepeater, and NetworkEndpoint covers Eth and Wifi. The overloads for those types store the tag as given but always assign Gphy and Eth. Their comments admit this and send the caller to the default constructor instead. The signature still accepts the other tag without complaint, so the object ends up with a tag that points at a member nobody filled.

Take a call with kInterfaceType_GphyRepeater and some payload p. Today Interface is GphyRepeater, Gphy is p and GphyRepeater is null, so asking for the size ends in a NullReferenceException, well away from the constructor that caused it. With the tag consulted, GphyRepeater is p, Gphy is null, and the selected member is there to be used. A call with kInterfaceType_Wifi and an endpoint e goes the same way: today e sits in Eth and Wifi is null, afterwards e sits in Wifi and Eth is null. TwoHopStats asks its Originator for GetSize and calls SerializeInto on SecondHop, so an address built this way would break at that point.

I want the choice made inside the two constructors, because that is the only moment when the tag and the address arrive together. Filling both members would also stop the exception, but it would leave one payload reachable under two names and break the documented rule that a typed constructor sets a single member. Rejecting the second tag would only turn a late failure into an early one, although the type has a proper place for the value. A simple test for the one special tag is enough in each overload.

The fallback stays Gphy and Eth for every other tag, not just for the exact match. A caller who passes kInterfaceType_Gphy or kInterfaceType_Eth gets the same object as now, and so does one who passes an unrelated tag and corrects Interface later. Code that uses the repeater tag and then assigns GphyRepeater itself also still works. Apart from the selected member now being filled, the one difference a caller can notice is that reading Gphy after passing the repeater tag, or Eth after passing the Wifi tag, gives null where it used to give the address. Whether anything leans on that still has to be checked, but such an object could not be serialized anyway.

The comments on both overloads become false and need rewriting, and the general one should say that the tag must select a member of the overload's address type. Tests should build all four combinations, check which member is set and which is null, and round-trip the GphyRepeater and Wifi cases through Serialize and FromBytes.

@@ -144,8 +144,8 @@
 	}
 	/// <summary>
 	/// The typed constructors set the tag and a single member and leave every other member null.
-	/// The tag passed in must select the member the overload fills, because the serialize, size and
-	/// print methods dereference the selected member.
+	/// The tag passed in must select a member of the overload's address type, because the serialize,
+	/// size and print methods dereference the selected member.
 	/// </summary>
 	public InterfaceAddress(EnumCodec.InterfaceType type,ZigbeeAddress address)
 	{
@@ -163,22 +163,36 @@
 	Spi = address;
 	}
 	/// <summary>
-	/// This overload fills Gphy, not GphyRepeater. To build a GphyRepeater address, use the default
-	/// constructor and set GphyRepeater and Interface.
+	/// Two interface kinds share this address type, so the tag picks the member: GphyRepeater for
+	/// kInterfaceType_GphyRepeater, and Gphy for every other tag.
 	/// </summary>
 	public InterfaceAddress(EnumCodec.InterfaceType type,AddressPayload address)
 	{
 	Interface = type;
-	Gphy = address;
-	}
-	/// <summary>
-	/// This overload fills Eth, not Wifi. A Wifi address is likewise built with the default
-	/// constructor followed by setting Wifi and Interface.
+	if (type == EnumCodec.InterfaceType.kInterfaceType_GphyRepeater)
+	{
+		GphyRepeater = address;
+	}
+	else
+	{
+		Gphy = address;
+	}
+	}
+	/// <summary>
+	/// This address type is shared as well: the tag kInterfaceType_Wifi fills Wifi, and every other
+	/// tag fills Eth.
 	/// </summary>
 	public InterfaceAddress(EnumCodec.InterfaceType type,NetworkEndpoint address)
 	{
 	Interface = type;
-	Eth = address;
+	if (type == EnumCodec.InterfaceType.kInterfaceType_Wifi)
+	{
+		Wifi = address;
+	}
+	else
+	{
+		Eth = address;
+	}
 	}
 	public InterfaceAddress(EnumCodec.InterfaceType type,GroupIdPayload address)
 	{
